The evaluation type and prioritization scheme lists in the explorer tree are filled by two copies of the same loop, so any change to how record nodes look must be made twice. Keep that behaviour in one place, with the resulting tree unchanged, including each list's own label separator.

The cases for CntxEvaluationType and CntxPrioritizationScheme each run a query and then walk the resulting data set. For every index they take a reference image, create a child node with the record's Stereotype, and set CanHaveNodes to false. The only real difference is the separator given to GetRefImage: a single space for evaluation types and ". " for prioritization schemes. Because the loops are otherwise identical, that one deliberate difference is hard to spot, and a later change to one loop could easily miss the other.

I want to move just the loop into a private method that takes the parent node, the data set and the separator. I considered moving the AlfaSql construction in as well, since both queries ask for Name in the same way. I prefer to leave the queries in their cases: each case then still says which records it loads, and the shared method only turns records into nodes. Merging the two cases into one would need a second decision on the class name to pick the query and separator, which gains nothing.

Take a prioritization data set with two records. Today the loop calls GetRefImage(0, ". ") and GetRefImage(1, ". ") and creates two nodes that cannot expand; with the shared method the same calls happen in the same order. An evaluation type data set with one record still gives GetRefImage(0, " ") and one node. With a Count of 0 the loop body never runs in either form, so no child nodes appear.

The comment about the differing separators stays in the prioritization case, where the value is now passed. An exception raised while nodes are being created still travels up to the handler's catch block and is set on anExplorer.ErrorState, so the new method needs no error handling of its own. A test should pin down the separator used for each list, the node order, the stereotype passed along, and that every record node has CanHaveNodes false.

@@ -114,12 +114,7 @@
                             {
                                 AlfaSql evaluationTypes = new AlfaSql("EvaluationType", "Name", "Name");
                                 AlfaDataSet dataSetEvalTypes = Cntx.GetDataSet(evaluationTypes);
-                                for (int i = 0; i < dataSetEvalTypes.Count; i++)
-                                {
-                                    AlfaRefImage refImage = dataSetEvalTypes.GetRefImage(i, " ");
-                                    IAlfaExplNode sExpNode = aNode.CreateNode(refImage, dataSetEvalTypes[i].Stereotype);
-                                    sExpNode.CanHaveNodes = false;
-                                }
+                                CreateRecordNodes(aNode, dataSetEvalTypes, " ");
                             }
                             break;
 
@@ -127,14 +122,9 @@
                             {
                                 AlfaSql prioritizationSchemes = new AlfaSql("PrioritizationScheme", "Name", "Name");
                                 AlfaDataSet dataSetPrioritySchemes = Cntx.GetDataSet(prioritizationSchemes);
-                                for (int i = 0; i < dataSetPrioritySchemes.Count; i++)
-                                {
-                                    // Label parts are joined with ". " here, while evaluation
-                                    // types use a single space.
-                                    AlfaRefImage refImage = dataSetPrioritySchemes.GetRefImage(i, ". ");
-                                    IAlfaExplNode sExpNode = aNode.CreateNode(refImage, dataSetPrioritySchemes[i].Stereotype);
-                                    sExpNode.CanHaveNodes = false;
-                                }
+                                // Label parts are joined with ". " here, while evaluation
+                                // types use a single space.
+                                CreateRecordNodes(aNode, dataSetPrioritySchemes, ". ");
                             }
                             break;
                     }
@@ -145,5 +135,16 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        /// <summary>Adds one non-expandable node per record, in data set order.</summary>
+        private void CreateRecordNodes(IAlfaExplNode aNode, AlfaDataSet aDataSet, string aSeparator)
+        {
+            for (int i = 0; i < aDataSet.Count; i++)
+            {
+                AlfaRefImage refImage = aDataSet.GetRefImage(i, aSeparator);
+                IAlfaExplNode sExpNode = aNode.CreateNode(refImage, aDataSet[i].Stereotype);
+                sExpNode.CanHaveNodes = false;
+            }
+        }
     }
 }
